The jaw's latching is unreliable. It grabs whichever resource-tagged collider the circle query happens to list first within radius 1, not the closest one, and it will happily latch onto a resource that is already marked for destruction. Bumping a second resource while latched switches the latch off. Once latched, the jaw never lets go however far its unit drifts, so the spring just drags it along. The jaw should pick the nearest resource that can still be dug, and ignore new resource contacts while it is already digging. It should also let go by itself when pulled too far, with the search radius and break distance tunable per jaw.

The whole latch rests on one toggle. `FindResource` decides the next connected body from `_unitCtrl._isDigging`. If the jaw is not digging, it walks `Physics2D.OverlapCircleAll(transform.position, 1f)` and returns the first collider tagged "Resource", setting `_isDigging` to true. Otherwise it clears the flag and returns the parent. `ChangeJoint` wires the `SpringJoint2D` to whatever comes back, and `Dig` is `ChangeJoint` plus scheduling `Collect`. Every entry point therefore flips state, and that causes two of the three problems.

The first is target choice. "First in the array" is not "nearest". The overlap query makes no promise about order, so with two resources inside the radius the jaw can latch onto the farther one. The query also does not look at `ResourceController._toDestroy`. A resource that is about to be destroyed can still be picked. Then the very first `Collect` tick, half a second later, reaches the `_rCtrl._toDestroy` branch and tears the latch down again, and outside multiplayer it calls `ToDestroy(true)` on it a second time. Nothing useful happens, and the particles and joint flicker.

The second is `OnCollisionEnter2D`. It calls `Dig()` on any "Resource" contact while the unit is not rushing, but it never checks whether the jaw is already latched. A latched jaw that brushes a neighbouring resource therefore runs `ChangeJoint`. Because `_isDigging` is true, `FindResource` returns the parent, and the jaw lets go of the resource it was feeding on. That plainly isn't intended. The rush case in `OnCollisionStay2D` is the only path where a contact is meant to release.

The third is that there is no release on distance. The joint's anchor sits at the resource's origin with `connectedAnchor` set to zero. If the unit is pushed or moves away, the spring stretches and `Collect` keeps crediting corruption at any range. The existing release paths are: the resource is gone, the resource is marked for destruction, the yield is zero or less, or the unit rushes while touching it. Pulling away is not among them.

For target choice I am rewriting the loop in `FindResource`. It collects the best candidate instead of returning early, and it measures nearness to each collider's `bounds.ClosestPoint` rather than to the resource's transform. A large rock whose edge the jaw is touching should count as close even if its centre is far away, and that matches how the overlap circle itself found it. Eligibility moves into a small private predicate. The collider must be tagged "Resource", must have a `ResourceController` (`Collect` assumes one on `_resource`), and must not be `_toDestroy`. The search radius becomes a public `_latchRadius` defaulting to `1f`, so an unconfigured jaw searches exactly as far as today. The "nothing found" fallthrough still clears `_isDigging` and returns the parent, so the toggle contract of `ChangeJoint` and `Dig` is unchanged for anything else that calls them.

I considered making `Dig` an explicit "latch" instead of a toggle. But it is public, and the rush release in `OnCollisionStay2D` relies on it toggling off, as other code probably does. The narrower fix is to add `!_unitCtrl._isDigging` to the enter condition. With that guard, a resource contact while latched falls through to the `else if`. That branch only matches "Enemy", "Player" and "Weapon", so the contact is simply ignored, which is what I want.

For the break, measuring the stretch every physics step would mean a new `FixedUpdate`. I would rather not add a Unity message to a subclass of `Weapon` without knowing what the base class already declares. `Collect` already runs every second while latched and already owns the release logic, so the check goes at its top. If the jaw is digging and overstretched, it releases and returns before collecting that tick.

"Overstretched" cannot be an absolute distance to the resource's origin, because latching happens at up to `_latchRadius` from the nearest collider edge and the origin can be farther than that. So `ChangeJoint`, in its branch for attaching to a resource, records `_latchDistance`, the distance from the jaw to the resource's transform at that moment. The check then compares the current distance against `_latchDistance + _breakSlack`. `_breakSlack` is a new public float defaulting to `2f`. The spring normally pulls the jaw closer than `_latchDistance`, so only a real drag away trips it. A latch onto the unit's own body never counts as overstretched.

The release helper must not call `ChangeJoint` unconditionally. Called while unlatched, `FindResource` would go looking and latch onto something. So it calls `ChangeJoint` only while `_isDigging` is true, then always cancels the "Collect" invoke. Cancelling there matters because I return from `Collect` early. If I fell through instead, `_resource` would already be the unit's own object, so the `_rCtrl._toDestroy` branch below would not see a doomed resource. The early return skips the rest of the tick, and the later check of `_isDigging == false` would have cancelled anyway. I keep the helper private: nothing outside needs it, and it should not become API.

Here is an example of target choice. The jaw is at (0,0). Resource A's collider comes first in the overlap array, and its bounds' closest point is 0.8 away. Resource B's closest point is 0.3 away. Today the jaw latches onto A. With the new search it latches onto B, because 0.09 beats 0.64 in squared distance. If B were `_toDestroy`, the new search would skip it and take A. Today, B coming first would latch and then drop at the first tick.

Here is an example of the break. The jaw latches when the resource's origin is 0.5 away, so `_latchDistance` is 0.5 and the limit with default slack is 2.5. If the unit then drifts until the jaw is 2.6 from the origin, the next `Collect` tick sees 2.6 > 2.5. It releases: the joint returns to the parent with `_springPosition` restored, particles stop, `_isDigging` is false, and Collect is cancelled without crediting anything. Today the jaw would stay latched and keep collecting. At 2.4 both versions collect as usual.

As for edge cases, the new public floats get their initializer values on existing prefabs, so jaws behave as today apart from the fixes. Multiplayer paths are untouched: the break release calls neither `MultiObjectController.Hit` nor `ToDestroy`. A resource that is destroyed outright still goes through the existing `else` branch, because the break check requires `_resource != null`. `ResetRotation` keeps working because it compares the connected body against the parent, which the release restores. The header comment listing when the jaw lets go, and the comment on `FindResource`, both become incomplete, so I am updating them.

A test should pin down several things. With two eligible resources in range, the closer one by bounds is chosen whatever the query order. A `_toDestroy` resource is never latched. An enter collision with a second resource while digging leaves the latch and `_isDigging` unchanged. Moving the jaw past `_latchDistance + _breakSlack` releases on the next tick with Collect no longer invoking. Staying within that limit keeps collecting.

@@ -2,8 +2,9 @@
  * Attaches a jaw's SpringJoint2D either to its own unit or to a nearby resource; ChangeJoint flips
  * between the two and keeps _isDigging in step. While latched, Collect runs every second, moving
  * corruption from the resource into the unit's corruption and health. It lets go when the resource
- * is marked for destruction or yields nothing. Collisions with units or weapons outside its own
- * unit deal damage.
+ * is marked for destruction, yields nothing, or the jaw is dragged too far from it. It latches onto
+ * the nearest resource that can still be dug and ignores other resources while latched.
+ * Collisions with units or weapons outside its own unit deal damage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,15 @@
 
     public int _corruptionCollector;
     public int _difficulty;
+
+    // Radius around the jaw searched for a resource to latch onto.
+    public float _latchRadius = 1f;
+    // How much farther than at the moment of latching the jaw may drift from the resource's
+    // origin before the latch breaks on its own.
+    public float _breakSlack = 2f;
+
+    // Distance from the jaw to the resource's origin when the latch was made.
+    private float _latchDistance;
 
     private void Awake()
     {
@@ -32,7 +42,9 @@
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        if(coll.collider.tag == "Resource" && !_unitCtrl._isInRush)
+        // Only an unlatched jaw starts digging; touching another resource while already latched
+        // would otherwise toggle the latch off.
+        if(coll.collider.tag == "Resource" && !_unitCtrl._isInRush && !_unitCtrl._isDigging)
         {
             Dig();
         }
@@ -69,6 +81,12 @@
 
     private void Collect()
     {
+        if(_resource != null && _unitCtrl._isDigging && IsOverstretched())
+        {
+            // Dragged too far from the resource: let go without collecting this tick.
+            Release();
+            return;
+        }
         if(_resource != null)
         {
             ResourceController _rCtrl = _resource.GetComponent<ResourceController>();
@@ -134,6 +152,27 @@
         }
     }
 
+    private bool IsOverstretched()
+    {
+        // Only a latch onto a resource can overstretch; the unit's own body never does.
+        if(_resource == transform.parent.gameObject)
+        {
+            return false;
+        }
+        float _distance = Vector2.Distance(transform.position, _resource.transform.position);
+        return _distance > _latchDistance + _breakSlack;
+    }
+
+    private void Release()
+    {
+        // Lets go only if latched; ChangeJoint toggles, so calling it unlatched would latch.
+        if(_unitCtrl._isDigging)
+        {
+            ChangeJoint();
+        }
+        CancelInvoke("Collect");
+    }
+
     public void ResetRotation()
     {
         SpringJoint2D _joint = GetComponent<SpringJoint2D>();
@@ -158,6 +197,7 @@
         else
         {
             _joint.connectedAnchor = new Vector2(0,0);
+            _latchDistance = Vector2.Distance(transform.position, _resource.transform.position);
         }
         ParticleSystem _ps = GetComponent<ParticleSystem>();
         if(_joint.connectedBody.transform == transform.parent)
@@ -172,22 +212,49 @@
 
     private GameObject FindResource()
     {
-        // When not digging, the first Resource-tagged collider within radius 1 becomes the latch
-        // and _isDigging turns true. When already digging, or when nothing is found, _isDigging
-        // turns false and the unit itself is returned, so each call toggles.
+        // When not digging, the nearest eligible resource within _latchRadius becomes the latch
+        // and _isDigging turns true. Nearness is measured to each collider's bounds, so a large
+        // resource counts as close when the jaw touches its edge. When already digging, or when
+        // nothing eligible is found, _isDigging turns false and the unit itself is returned, so
+        // each call toggles.
         if(_unitCtrl._isDigging == false)
         {
-            Collider2D[] _colliders = Physics2D.OverlapCircleAll(transform.position, 1f);
+            GameObject _nearest = null;
+            float _nearestSqr = float.MaxValue;
+            Collider2D[] _colliders = Physics2D.OverlapCircleAll(transform.position, _latchRadius);
             foreach(Collider2D _coll in _colliders)
             {
-                if(_coll.gameObject.tag == "Resource")
-                {
-                    _unitCtrl._isDigging = true;
-                    return _coll.gameObject;
-                }
+                if(!IsLatchable(_coll))
+                {
+                    continue;
+                }
+                Vector2 _closest = _coll.bounds.ClosestPoint(transform.position);
+                float _sqr = (_closest - (Vector2)transform.position).sqrMagnitude;
+                if(_sqr < _nearestSqr)
+                {
+                    _nearestSqr = _sqr;
+                    _nearest = _coll.gameObject;
+                }
+            }
+            if(_nearest != null)
+            {
+                _unitCtrl._isDigging = true;
+                return _nearest;
             }
         }
         _unitCtrl._isDigging = false;
         return transform.parent.gameObject;
     }
+
+    private bool IsLatchable(Collider2D _coll)
+    {
+        if(_coll.gameObject.tag != "Resource")
+        {
+            return false;
+        }
+        // A resource already marked for destruction is about to vanish, so it is skipped; so is
+        // anything tagged as a resource without a controller, since Collect needs one.
+        ResourceController _rCtrl = _coll.GetComponent<ResourceController>();
+        return _rCtrl != null && !_rCtrl._toDestroy;
+    }
 }
